When a MultiBingo rematch is accepted, the VS icon and the "hi" greeting are shown a second after the waiting room appears. Nothing cancels that delayed step. If the player leaves during that second, or if the opponent drops out, the effect still fires on a room that is gone. If another OK reply arrives for the room, a second effect is queued and the greeting plays twice.

Only the waiting room that is current when the delay ends should get the effect. Leaving the game or losing the opponent should cancel it.

The OK branch for MultiBingo cancels the pending `NumberAnimation` invoke, resets the game, shows the waiting room and starts `VS_Icon_Animaition` on `masterAgent`. That coroutine waits `WaitForSeconds(1f)`, then calls `VS_Icon.SetActive(true)` and plays `CHARACTER_ANIMATION.hi` on both skeleton graphics of `multiBingoGameAgent.waitRoomProfile`. The start discards the returned handle, and the coroutine checks nothing after its wait. Once started, it always runs to the end and always touches the waiting room profile.

The VS branch already protects itself against this kind of stale timer. Its comment explains that `NumberAnimation` is cancelled "so it cannot fire on the re-initialised game". The icon coroutine is the same kind of timer and gets no such care. Three situations follow from this.

First, a second OK for the same room within the second. Each OK starts its own coroutine, so the icon is set active twice and the greeting plays twice, offset by the gap between the replies.

Second, leaving. `LeaveGame` either sends `REQ_Out` or loads the Lobby scene directly. The QOGS3 popup reaches it from both of its buttons. Nothing stops the coroutine on either path. `masterAgent` probably survives scene loads, since it keeps running coroutines across them. So a second later the coroutine reaches into a waiting room that has been torn down or replaced.

Third, the QOGS2 failure. It closes the game socket because the opponent is no longer there. The animation queued for that room still plays.

To cancel the coroutine I need to keep its handle. An instance field does not help: the service creates a new `AgainAction` for every reply it handles, so the object that started the coroutine is not the one that receives the next reply or the leave. The handle therefore goes into a private static `Coroutine` field. That is the only state that outlives one reply. It is also what a later reply or a leave can reach. A small private method stops the stored coroutine on `masterAgent` and clears the field, and every place that must cancel calls it. Those places are the MultiBingo OK branch before it starts a new animation, the QOGS2 branch after the socket is closed, and `LeaveGame` before it takes either path.

Cancellation alone does not cover every path. A room can change through a message this class never sees. So the coroutine also checks the state after its wait. If `Helper.GetGameType()` is no longer `GAME_TYPE.MultiBingo`, or the room id differs from the one it was started for, it stops without touching the profile.

The room id is compared against `GameInfo.roomId`, the same value `Action` already compares with `resAgain.roomId`, but as strings instead of with `!=` on the raw values. I pass it in as a string made with `Convert.ToString` and convert `GameInfo.roomId` the same way at check time. This keeps the parameter independent of whatever type the id has. `Convert.ToString` also turns a null id into an empty string instead of throwing, and `System` is already imported.

I considered also checking `GameInfo.IS_Playing` after the wait, because `Action` already drops replies while a game is playing. I reject it: the OK branch itself calls `GameStateChage(GAME_STATE.PLAY)` just before the coroutine starts. If that state feeds `IS_Playing`, which is likely, the check would suppress the effect in the normal case. The game-type and room checks, together with the explicit cancellations, cover the stale cases without that risk.

The coroutine clears the static handle itself once its wait ends, before the checks. A finished coroutine then does not leave a handle behind for a later stop call. A cancelled coroutine never reaches that point. This matters for the replacement case: stopping the old coroutine runs before the new handle is stored. The new coroutine's first statement is the yield, so the handle is assigned before any of its own code could clear it.

Some examples. Say an OK for room 12 arrives at time 0 and another OK for room 12 at time 0.5. Today the icon is activated and the greeting played at time 1 and again at time 1.5. With the change, the second reply stops the first coroutine, and the effect plays once, at 1.5. Now say an OK for room 12 arrives at time 0, and at 0.4 the player answers the QOGS3 popup and `LeaveGame` loads the Lobby directly. Today the coroutine still runs at time 1 against `waitRoomProfile` after the scene change. With the change it was stopped at 0.4 and does nothing.

Some things stay as they are. The again button is still re-enabled first for every reply. The failure popups, texts and ordering stay the same: QOGS2 still opens its popup, closes the socket and stops a VS game with `true`. The VS OK branch and the ASK handling do not change. The comments need updating where they stop being true: the QOGS2 comment, which lists what non-VS types receive; the comment on the coroutine start in the MultiBingo branch; and the summaries of `LeaveGame` and `VS_Icon_Animaition`.

A test should pin down several cases. Two OK replies for the same MultiBingo room, one right after the other, produce a single activation of `VS_Icon` and one greeting per skeleton. An OK followed by `LeaveGame`, on either its socket or its direct path, produces none. An OK followed by QOGS2 produces none. An OK whose room id no longer matches `GameInfo.roomId` when the second ends produces none. And a lone OK still shows the icon after one second, exactly as today.

@@ -18,6 +18,10 @@
     {
         public AgainAction() { }
 
+        // Handle of the pending VS icon animation. A new AgainAction handles every reply, so the
+        // handle is static to let a later reply or a leave cancel it.
+        static Coroutine vsIconRoutine;
+
         public override void Action(RES_Socket_BaseMessage msg)
         {
             base.Action(msg);
@@ -46,8 +50,9 @@
                     case "QOGS2":
                         PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("retry.notFoundUser"), 2);
                         // The socket is closed before the VS game is stopped. Other game types
-                        // only get the popup and the closed socket.
+                        // only get the popup, the closed socket and a cancelled VS icon animation.
                         masterAgent.GameSocketClose();
+                        StopVsIconAnimation();
 
                         if (resFail.gameType == GAME_TYPE.VS)
                         {
@@ -124,23 +129,29 @@
                     else if (resAgain.retryType == RETRY_TYPE.OK)
                     {
                         multiBingoGameAgent.CancelInvoke("NumberAnimation");
+                        // A VS icon animation from an earlier OK is stopped as well, so only the
+                        // newest waiting room plays it.
+                        StopVsIconAnimation();
                         multiBingoGameAgent.GameStateChage(GAME_STATE.PLAY);
                         multiBingoGameAgent.InitGame();
                         multiBingoGameAgent.Show_WaitingRoom();
                         // BaseAction is not a MonoBehaviour, so coroutines are started on
-                        // masterAgent.
-                        masterAgent.StartCoroutine(VS_Icon_Animaition());
+                        // masterAgent. The handle is kept so the animation can be cancelled.
+                        vsIconRoutine = masterAgent.StartCoroutine(VS_Icon_Animaition(Convert.ToString(resAgain.roomId)));
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// With an open game socket, leaving goes through the server's out reply. Without one,
-        /// player info is cleared and the Lobby scene is loaded directly.
+        /// Cancels a pending VS icon animation first. With an open game socket, leaving goes
+        /// through the server's out reply. Without one, player info is cleared and the Lobby
+        /// scene is loaded directly.
         /// </summary>
         void LeaveGame()
         {
+            StopVsIconAnimation();
+
             if (masterAgent.IS_GameSocket())
             {
                 masterAgent.GameSocketSend(new REQ_Out(), res =>
@@ -162,12 +173,33 @@
         }
 
         /// <summary>
-        /// Waits one second after the waiting room is shown. Then it shows the VS icon and plays
-        /// the hi animation once on both characters.
+        /// Stops the pending VS icon animation, if any, so it cannot fire after the waiting room
+        /// it was started for has been replaced or left.
         /// </summary>
-        IEnumerator VS_Icon_Animaition()
+        void StopVsIconAnimation()
+        {
+            if (vsIconRoutine != null)
+            {
+                masterAgent.StopCoroutine(vsIconRoutine);
+                vsIconRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one second after the waiting room is shown. If the game is still MultiBingo in
+        /// the same room, it then shows the VS icon and plays the hi animation once on both
+        /// characters.
+        /// </summary>
+        IEnumerator VS_Icon_Animaition(string roomKey)
         {
             yield return new WaitForSeconds(1f);
+
+            vsIconRoutine = null;
+
+            // The waiting room may have been left or replaced during the wait.
+            if (Helper.GetGameType() != GAME_TYPE.MultiBingo || Convert.ToString(GameInfo.roomId) != roomKey)
+                yield break;
+
             //vs 등장 연출
             multiBingoGameAgent.waitRoomProfile.VS_Icon.SetActive(true);
 
